When a reservation check ends with some articles confirmed, the closing message tells the user to set the confirmed articles aside but never says which ones. The form closes right after, so on a reservation of several units the user has to remember what was accepted and what was cancelled. That closing message should list the confirmed articles with their quantities, and also the cancelled ones when there are any, worded like the rows of the recap list. The existing sentences stay, and the message for a fully cancelled reservation does not change.

The gap is in the closing message. When `confirme` is true, the text has two sentences: the client has been told of the progress, and the confirmed articles must be set aside. The second one is an instruction the user has to carry out on real stock, yet it gives no article, size or quantity. Once the box is dismissed the form goes away, and the recap list with it, so the one moment when this information is useful is also the moment it disappears.

What I need is already mostly kept. Each `State` has a `Choix` field which, according to its comment, holds the last outcome the Action handler recorded for that unit. The other half is a readable name. Today that name is built inline as the argument of the `BListViewItem` constructor and survives only as row text. I want the same words in the message, because the user has just worked through that list and will recognise them, so I store the label on the `State` when the row is created and give the row that stored value. The row text itself stays the same expression.

I could rebuild the label from `Detail` when the message is composed, but that means reading product properties after the order has been validated and saved. I don't know whether those reads are always cheap or safe at that point. Taking the label once, at the place where it is already read today, avoids the question. I could also go through the list rows and look at their appearance value, but that would make a display style the source of the result, while the `Choix` field states it directly.

Two units of the same article and size give two identical labels, and repeating a line is a poor way to show a quantity. The new helper, `GetResume`, therefore groups by label, counts, and keeps the order in which each label is first met. A plain dictionary enumeration doesn't promise that order, so a separate list of labels holds it. Grouping also keeps the message box shorter, although a reservation with very many different articles will still give a long one. I accept that, since the user needs every line.

Take three units: two labelled "AB12 Robe Bleu Uni Lin // 38", both accepted, and one labelled "AB12 Robe Bleu Uni Lin // 40", cancelled. At present the user reads the two sentences and nothing more. With the new lines, "2 x AB12 Robe Bleu Uni Lin // 38" appears indented under the instruction, followed by a heading for cancelled articles and "1 x AB12 Robe Bleu Uni Lin // 40". If all three units are accepted and share the first label, the message shows "3 x AB12 Robe Bleu Uni Lin // 38" and has no cancelled heading, because the heading depends on that list having something in it.

Two outcomes mean a cancelled unit: `PlusDeStock` and `PlusDeStockReel`. The difference matters for stock but not to someone gathering articles, so the helper accepts several outcomes and both go under one heading. The remaining outcomes should not be final, since the message probably comes only once every unit has been accepted or cancelled. If one ever did reach this point, it would simply appear in neither list, which is better than describing it wrongly.

The branch for a reservation with nothing left keeps its single sentence. Everything is cancelled there, there is nothing to fetch, and a list would add nothing the user can act on. The heading goes through `LoadPack.Translate` like its neighbours. It is a new text, so I still have to check that an untranslated entry falls back to the French, as I expect.

A test should pin down the mixed case: the two present sentences still come first, accepted units appear with the right count, and the cancelled unit appears only under its heading. A second should confirm that the heading is absent when nothing is cancelled, and a third that a unit set aside for later and then accepted counts once as confirmed. `ListeReservation` creates the form with its parameterless constructor and calls `Init` with the number, and both keep their signatures.

@@ -299,7 +299,9 @@
                     {
                         // The row text is the model code in upper case, four level labels and the
                         // size. The Tag holds the State so GetItem can match the row by reference.
-                        BListViewItem ni = new BListViewItem(s.Detail.LigneCdeClient.Produit.CodeModele.ToUpper() + " " + s.Detail.LigneCdeClient.Produit.Niv1Libelle + " " + s.Detail.LigneCdeClient.Produit.Niv2Libelle + " " + s.Detail.LigneCdeClient.Produit.Niv3Libelle + " " + s.Detail.LigneCdeClient.Produit.Niv4Libelle + " // " + s.Detail.Taille.Libelle.ToUpper());
+                        // The text is kept on the State for the closing message.
+                        s.Libelle = s.Detail.LigneCdeClient.Produit.CodeModele.ToUpper() + " " + s.Detail.LigneCdeClient.Produit.Niv1Libelle + " " + s.Detail.LigneCdeClient.Produit.Niv2Libelle + " " + s.Detail.LigneCdeClient.Produit.Niv3Libelle + " " + s.Detail.LigneCdeClient.Produit.Niv4Libelle + " // " + s.Detail.Taille.Libelle.ToUpper();
+                        BListViewItem ni = new BListViewItem(s.Libelle);
                         ni.Tag = s;
                         this.bListView1.Items.Add(ni);
 
@@ -348,6 +350,34 @@
             {
                 this.AllDone();
             }
+        }
+
+        /// <summary>
+        /// Lists the units whose last outcome is one of the given ones, as "quantity x label".
+        /// Units with the same label share one line, in the order of the recap list.
+        /// </summary>
+        private List<string> GetResume(params ResaCheckListArtControl.Choix[] choix)
+        {
+            List<string> libelles = new List<string>();
+            Dictionary<string, int> quantites = new Dictionary<string, int>();
+
+            foreach (State s in this._States)
+            {
+                if (Array.IndexOf(choix, s.Choix) < 0)
+                {
+                    continue;
+                }
+
+                if (!quantites.ContainsKey(s.Libelle))
+                {
+                    libelles.Add(s.Libelle);
+                    quantites.Add(s.Libelle, 0);
+                }
+
+                quantites[s.Libelle]++;
+            }
+
+            return libelles.ConvertAll(l => String.Format("{0} x {1}", quantites[l], l));
         }
 
         private void vButtonTemplate1_Click(object sender, EventArgs e)
@@ -395,6 +425,21 @@
                 {
                     sb.AppendLine("- " + LoadPack.Translate("Le client a été prévenu de l'avancée de la réservation."));
                     sb.AppendLine("- " + LoadPack.Translate("Mettez les articles confirmés de côté."));
+                    foreach (string ligne in this.GetResume(ResaCheckListArtControl.Choix.OK))
+                    {
+                        sb.AppendLine("    " + ligne);
+                    }
+
+                    // Both out-of-stock outcomes cancel the unit, so they share one heading.
+                    List<string> annules = this.GetResume(ResaCheckListArtControl.Choix.PlusDeStock, ResaCheckListArtControl.Choix.PlusDeStockReel);
+                    if (annules.Count > 0)
+                    {
+                        sb.AppendLine("- " + LoadPack.Translate("Articles annulés :"));
+                        foreach (string ligne in annules)
+                        {
+                            sb.AppendLine("    " + ligne);
+                        }
+                    }
                 }
                 else
                 {
@@ -667,9 +712,14 @@
         {
             public piu_iCatalog.GestionCdes.DetailLigneCommandeClient Detail;
             /// <summary>
-            /// Set by the Action handler to the last outcome chosen for this unit.
+            /// Set by the Action handler to the last outcome chosen for this unit, and read by
+            /// GetResume for the closing message.
             /// </summary>
             public ResaCheckListArtControl.Choix Choix;
+            /// <summary>
+            /// Text of the unit's row, set when Init fills the list.
+            /// </summary>
+            public string Libelle;
 
             public State(piu_iCatalog.GestionCdes.DetailLigneCommandeClient detcdecli)
             {
